GaugeAutoScaler treats the wanted number of major ticks only as a target. Because the step is rounded to the nearest nice value, a gauge can end up with many more ticks than asked for: 0 to 14.9 with 11 wanted gives 15. On a small dial the labels then run together.

Let callers optionally set an upper limit on major ticks that the result respects, still using nice steps, in both forms of Apply. When the limit forces a coarser scale, the bounds must cover all the data. Limits below three may count as three. Calls without a limit must behave exactly as today.

The step comes from dividing the data range by desiredMajorTicks minus one and passing the quotient to NiceNumber with round set. That mode picks the nearest nice mantissa, so it can go down as well as up. When it goes down, more steps fit into the range than the caller asked for, and nothing afterwards compares the resulting count with the wanted one.

The size of the excess follows from the cut points. A mantissa just under 1.5 becomes 1, one just under 3.5 becomes 2.5, and one just under 7.5 becomes 5. The worst of these ratios is 1.5, so the number of intervals can grow by about half, and widening the bounds to whole steps can add a little more. On a radial dial with a label at every major tick, that is the difference between readable and crowded.

Take 0 to 14.9 with the default of 11 ticks. The rough step is 1.49, which snaps to 1, and the bounds become 0 and 15. The overshoot of 0.1 is under 5% of the span, so the maximum is pulled back to 14. The count is then 14 divided by 1, plus one, which is 15 ticks where 11 were wanted. The caller can pass a smaller desired count, but that only shifts the target and gives no guarantee.

I want a separate, optional maximum instead of a stricter reading of desiredMajorTicks. Calling NiceNumber with round off would always go up and would mostly avoid the excess, but it would change the scale of every existing gauge whose step currently rounds down. It would also be no firm limit, because a range that does not start on a multiple of the step can still gain an interval at each end. A nullable maxMajorTicks that defaults to null leaves current results alone and states the requirement directly.

The limit is best checked against the actual count, after the bounds are known. If the count fits, the scale stands as computed. If it does not, the step moves up to the next nice value, the bounds are recomputed, and the count is taken again until it fits. Neighbouring nice values differ by at most a factor of two, so this stops at the finest nice step that meets the limit and does not leap to a needlessly coarse one.

To move up one place I need a small NextNiceStep next to NiceNumber. Multiplying the step by a little and rounding up through NiceNumber would be possible, but it depends on a fudge factor and on floating error at the exact nice values. Using the same cut points as the rounding mode is sturdier: a mantissa that comes out a hair below or above 2.5 is still taken as 2.5 and goes to 5. The last branch returns 20, which covers a step that is really a power of ten but whose logarithm lands just below the whole number.

The trimming of small overshoots needs a decision. With the first step it costs at most one fairly fine interval, and the existing comment accepts that the display can end inside the data. With a coarser step the same rule would throw away much more. For 0 to 97 with a limit of 3, the step climbs from 10 through 20 and 25 to 50, and the bounds are 0 and 100. The 3% overshoot would qualify for trimming and leave a gauge that ends at 50 for data reaching 97.

So I skip trimming once the step has been raised. Bounds recomputed in the loop come straight from NiceFloor and NiceCeil and therefore enclose the data. This holds even when clampSmallOverflow is true, so the parameter description has to say it, and a remark beside the trimming rule keeps the next reader from taking the difference for an oversight.

With the limit in place, 0 to 14.9 and a maximum of 12 goes as follows. The first pass still gives step 1 and 15 ticks, which is over the limit. The step becomes 2, the bounds become 0 and 16, and the count is 9. The gauge now shows the whole range, including the 14.9 that the trimmed scale cuts off. With a maximum of 15 or more, or with none, the result remains step 1, bounds 0 and 14, and 15 ticks.

The loop must not be able to run forever, and that sets the lowest usable limit. Every bound is a multiple of the step, so zero is always on the grid. A range such as -5 to 5 therefore has at least one tick below zero, one at zero and one above it, however large the step grows. A limit of 2 could never be met there. For that reason I treat anything below 3 as 3, in the same forgiving spirit as the existing minimum for the desired count, and not as an error.

At 3 the loop always ends for finite data of ordinary size. Once the step is at least as large as the bigger absolute value, the lower bound is at most one step below zero and the upper at most one step above it, so there are three ticks or fewer. For -5 to 5 with 11 wanted and a limit of 3, the step goes 1, 2, 2.5, 5 and the counts go 11, 7, 5, 3. The collapsed case, where both bounds coincide, has a count of one, never enters the loop and falls through to the existing two-tick fallback.

The count is now needed in two places, so the rounded division moves into a CountMajorTicks helper along with the comment explaining why it rounds. The arithmetic is the same expression, so a call without a limit gets the same number as before.

On the public side, the new parameter goes last in both Apply overloads, after forceDecimals, and the overload that starts at zero passes it on. Positional and named arguments used today keep their meaning. MainForm calls GaugeAutoScaler.Apply and needs no adjustment, since the parameter is optional. CircularKnob and RadialGauge use only DecimalsFromStep and FormatTick from AxisScaler, and neither method is affected.

Tests should pin 0 to 14.9 without a limit at 15 ticks and a maximum of 14, and with a limit of 12 at step 2, maximum 16 and 9 ticks. They should check that 0 to 97 with a limit of 3 ends at 100 and not at 50, and that -5 to 5 with a limit of 2 returns three ticks. NextNiceStep deserves its own check through the sequence 1, 2, 2.5, 5, 10, 20 and at a small power such as 0.1. A final case should confirm that the overload starting at zero honours the limit too.

@@ -3,7 +3,9 @@
  * GaugeAutoScaler.Apply divides the range by the wanted tick count and snaps that step to 1, 2,
  * 2.5, 5 or 10 times a power of ten via AxisScaler.NiceNumber. It then widens the bounds to whole
  * steps with NiceFloor and NiceCeil, and can trim a bound back one step when its overshoot is
- * small. Finally it counts the major ticks, chooses display decimals, writes all of this to the
+ * small. It then counts the major ticks and, when the caller sets a maximum, moves the step up
+ * through the nice values until the count fits; bounds found that way are never trimmed and so
+ * cover the data. Finally it chooses display decimals, writes all of this to the
  * gauge and returns the same figures in a Result.
  */
 namespace Sollania
@@ -26,6 +28,25 @@
             return nf * System.Math.Pow(10, exp);
         }
         /// <summary>
+        /// Returns the nice value one place above a nice step: 1, 2, 2.5, 5, 10, 20 and so on.
+        /// The cut points match the rounding mode of NiceNumber, so a step that is a floating
+        /// error away from a nice value still moves up by exactly one place. Non-positive input
+        /// returns 0.
+        /// </summary>
+        public static double NextNiceStep(double step)
+        {
+            if (step <= 0) return 0;
+            double pow = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(step)));
+            double f = step / pow;
+            double nf;
+            if (f < 1.5) nf = 2;
+            else if (f < 2.25) nf = 2.5;
+            else if (f < 3.5) nf = 5;
+            else if (f < 7.5) nf = 10;
+            else nf = 20; // a power of ten whose logarithm came out just below the whole number
+            return nf * pow;
+        }
+        /// <summary>
         /// A zero step leaves the value unchanged instead of dividing by zero.
         /// </summary>
         public static double NiceCeil(double value, double step) => step == 0 ? value : System.Math.Ceiling(value / step) * step;
@@ -55,11 +76,30 @@
             public int Decimals { get; init; }
         }
 
+        // Zero is a multiple of every step, so a range with data on both sides of it needs a tick
+        // below, at and above zero. No step can bring such a range under three ticks.
+        private const int SmallestTickLimit = 3;
+
+        /// <summary>
+        /// Scales the gauge to the given range and returns the figures used.
+        /// </summary>
+        /// <param name="desiredMajorTicks">
+        /// Target for the tick count. Rounding the step can give more or fewer ticks than this.
+        /// </param>
+        /// <param name="clampSmallOverflow">
+        /// Trims a bound that overshoots the data only slightly. Has no effect on a scale that was
+        /// made coarser to meet maxMajorTicks.
+        /// </param>
+        /// <param name="maxMajorTicks">
+        /// Upper limit for the tick count, or null for none. Values below 3 count as 3. When the
+        /// limit forces a coarser step, the bounds always cover the data.
+        /// </param>
         public static Result Apply(RadialGauge g, double minValue, double maxValue,
                                    int desiredMajorTicks = 11,
                                    bool clampSmallOverflow = true,
                                    string unitText = null,
-                                   int? forceDecimals = null)
+                                   int? forceDecimals = null,
+                                   int? maxMajorTicks = null)
         {
             // Normalize min and max in spite of caller order.
             if (maxValue < minValue)
@@ -74,6 +114,8 @@
             double initialRange = System.Math.Max(1e-12, maxValue - minValue);
             double roughStep = initialRange / (desiredMajorTicks - 1);
 
+            // Rounding to the nearest nice step can round down, which gives up to about half as
+            // many intervals again as wanted. maxMajorTicks is checked once the bounds are known.
             double niceStep = AxisScaler.NiceNumber(roughStep, true);
             double niceMin = AxisScaler.NiceFloor(minValue, niceStep);
             double niceMax = AxisScaler.NiceCeil(maxValue, niceStep);
@@ -89,14 +131,30 @@
                     // step, so the display can end inside the data. For example, 0 to 97 with 11
                     // ticks gives step 10 and bounds 0 to 100, and the 3% overshoot drops the
                     // maximum to 90.
+                    // Only this first step is trimmed. A step raised for maxMajorTicks is coarser,
+                    // and dropping one of those would hide too much of the data.
                     if (leftOv > 0 && leftOv / span < 0.05) niceMin += niceStep;
                     if (rightOv > 0 && rightOv / span < 0.05) niceMax -= niceStep;
                 }
             }
 
-            // Rounding absorbs floating error in the division; 0 to 90 with step 10 gives 10
-            // ticks.
-            int majorCount = (int)System.Math.Round((niceMax - niceMin) / niceStep) + 1;
+            int majorCount = CountMajorTicks(niceMin, niceMax, niceStep);
+
+            if (maxMajorTicks.HasValue)
+            {
+                int tickLimit = System.Math.Max(SmallestTickLimit, maxMajorTicks.Value);
+                // Going up one nice value at a time ends at the finest step that fits. For
+                // example, 0 to 14.9 with a limit of 12 goes from step 1 to step 2 and gets
+                // bounds 0 to 16 with 9 ticks.
+                while (majorCount > tickLimit)
+                {
+                    niceStep = AxisScaler.NextNiceStep(niceStep);
+                    niceMin = AxisScaler.NiceFloor(minValue, niceStep);
+                    niceMax = AxisScaler.NiceCeil(maxValue, niceStep);
+                    majorCount = CountMajorTicks(niceMin, niceMax, niceStep);
+                }
+            }
+
             // A collapsed range would yield a single tick, so two ticks spanning the whole range
             // are used instead.
             if (majorCount < 2)
@@ -130,8 +188,17 @@
                                    int desiredMajorTicks = 11,
                                    bool clampSmallOverflow = true,
                                    string unitText = null,
-                                   int? forceDecimals = null)
-            => Apply(g, 0, maxValue, desiredMajorTicks, clampSmallOverflow, unitText, forceDecimals);
+                                   int? forceDecimals = null,
+                                   int? maxMajorTicks = null)
+            => Apply(g, 0, maxValue, desiredMajorTicks, clampSmallOverflow, unitText, forceDecimals,
+                     maxMajorTicks);
+
+        private static int CountMajorTicks(double minNice, double maxNice, double step)
+        {
+            // Rounding absorbs floating error in the division; 0 to 90 with step 10 gives 10
+            // ticks.
+            return (int)System.Math.Round((maxNice - minNice) / step) + 1;
+        }
 
         private static int CalculateOptimalDecimals(double minNice, double maxNice)
         {
